Choosing among several sound files ignores what the player actually hears. Under Random, the same file can play many times in a row, and mod authors have no way to prevent it. Under Sequential and Shuffle, a play dropped because its sound group is full or no voice is free still uses up its file, so busy scenes skip files.

Let authors set an optional `RepeatGap` attribute: how many other files must be heard before Random may repeat one. It defaults to today's behaviour, and negative values are logged and ignored. Dropped plays must no longer use up a file.

The selection rule is the only thing deciding which variation of a sound comes out, and at the moment it works without knowing whether anything came out. `Play` calls `GetNextSound()` first, and only afterwards asks the sound group for room and the audio system for a voice. Either can refuse, and then `Play` simply returns. By that time the Sequential index has moved on, or the shuffle bag has handed out an entry, for a sound nobody heard.

Take Sequential with three files where file 0 has just played, so `_lastPlayedIndex` is 0. The next play moves the index to 1, finds the group full and returns. The play after that moves the index to 2 and starts file 2. File 1 is lost for that round. Since groups and voices run out exactly when a sound is triggered often, the skipping shows up in the busiest moments, where variation matters most.

Random has a different gap. It draws from `Next(0, SoundFiles.Count)` with no memory at all, so with four files there is one chance in four that the file just heard comes straight back. That is correct for a plain random rule, but for footsteps or impacts an immediate repeat is quite audible, and the only alternatives an author has are the fixed order of Sequential or the bag of Shuffle. A small history, switched on by the author, fills the space between them.

Both problems come down to separating "picked" from "heard", so I treat them as one piece of work. The history for Random is only worth keeping if it records files that started; if it recorded dropped plays, it would hold back files the player never heard and release ones they just did. Once that distinction exists, Sequential and Shuffle should respect it as well.

The obvious design is to look at the next file without moving anything and advance only when the sound starts. I decide against it because of what sits between the pick and the start. A file whose `Clip` is null makes `Play` return early, and if the state had not advanced, Sequential would offer that same file forever. A file that fails to resolve and throws would have the same effect. Advancing at the pick, as today, and handing the pick back only in the two places where a play is refused keeps those failures confined to one file per round.

Moving the pick below the voice request would also avoid the skipping, but then a missing clip would be discovered with a voice already in hand. I do not know from here what giving a voice back would take, and the present order avoids the question, so I keep it: the file and its clip first, then the group, then the voice.

So `PickNextIndex` holds the rule and returns an index, and `ReturnPick` undoes it. For Sequential, undoing means setting `_lastPlayedIndex` to `index - 1`. In the example above, the dropped play puts it back to 0 and the following play starts file 1. When the refused pick was index 0, the value becomes -1, which is the field's own starting value, so the next pick lands on 0 again, including after a wrap from the last file.

For Shuffle I cannot push an entry back into the bag with anything I know `ShuffleBag` to offer, so the returned index waits in `_returnedShuffleIndex` and goes out before the bag is asked again. One slot is enough: a pick takes the waiting index before it can draw another, and a play returns at most the one index it picked. Repeated refusals therefore keep passing the same file along until it finally starts, and the bag's order stays intact.

Random needs nothing handed back, because a dropped draw leaves no trace. Its history is a queue of indices, filled by `RememberHeard` once the channel has been started and registered. A sound begun with `startPaused` counts as heard too, since its voice is taken and the caller holds the channel. The queue is trimmed to the smaller of `RepeatGap` and `SoundFiles.Count - 1`, which means at least one file is always free to be drawn, however large a number the author writes.

The draw itself takes a number below the count of free files and walks forward that many free indices. With four files, `RepeatGap` at 2 and files 3 and 1 heard last, `Next(0, 2)` gives 0 or 1. A draw of 0 yields file 0; a draw of 1 steps over the held-back file 1 and yields file 2. Today the same moment could produce any of the four. I prefer this to drawing again until a free file turns up: it uses exactly one number from `AudioRandom` per pick, and each free file is equally likely. When the queue is empty the walk ends on the drawn number itself, so the default of 0 gives the same file for the same draw as now.

At the upper end the setting has a consequence that authors should be aware of. If the gap equals the file count minus one, only one file is free once the history is full, so the order repeats from there on. That is what the number asks for, and the field's summary says that larger values act the same. I leave that clamp to playing time instead of load time, because `MusicPlayList` derives from this class and overrides `OnDataLoad`; it may well fill the file list itself, and a limit fixed too early would then be wrong. A negative value has no meaning whatever the list holds, so loading reports it through `Log.Error`, as invalid parameters are reported, and resets it to 0.

`GetNextSound` is protected, so a derived class may call it, and it has to keep its signature and its meaning: choose a file and move on. It becomes a thin layer over the index pick and also records the file as heard, because a caller taking the file directly has no way to report a refusal. That way a subclass using it gets the repeat gap under Random as well. The single-file shortcut remains in the pick, and `ReturnPick` has the same check, so a lone file still never touches the index or the bag.

Shuffle and Sequential ignore `RepeatGap` on purpose. Sequential already spaces its files as far apart as possible, and interfering with the bag would undermine what Shuffle promises. Whether the bag may begin a new round with the file that ended the previous one is a question for `ShuffleBag`, and it still has to be checked there if it turns out to matter.

Tests should pin the sequence, not the internals. With three files under Sequential, a play refused by a full group followed by one that succeeds should start the file the refused play would have used, and the same should hold when the voice is what is missing, and for Shuffle. A file without a clip must be passed over instead of blocking the rule. For Random, a long run with a gap of 2 over four files should never repeat a file within two successors, a gap of 10 over three files should still play, and a gap of 0 with a seeded generator should match the plain draws.

@@ -19,6 +19,14 @@
     [XmlAttribute("SelectionRule")]
     public CollectionSelectionRule SelectionRule = CollectionSelectionRule.Random;
 
+    /// <summary>
+    /// How many other files have to be heard before the Random rule may pick a file again. 0 lets any
+    /// file follow any other; values above SoundFiles.Count - 1 act like that number. The other rules
+    /// ignore it.
+    /// </summary>
+    [XmlAttribute("RepeatGap")]
+    public int RepeatGap = 0;
+
     [XmlAttribute("Priority")]
     public int Priority = DEFAULT_PRIORITY;
 
@@ -62,12 +70,26 @@
     [XmlIgnore]
     private int _lastPlayedIndex = -1;
 
+    /// <summary>
+    /// Shuffle pick handed back by a dropped play; null when the next pick has to come from the bag.
+    /// </summary>
+    [XmlIgnore]
+    private int? _returnedShuffleIndex;
+
+    /// <summary>
+    /// Files the Random rule currently holds back, oldest first. Never contains an index twice.
+    /// </summary>
+    [XmlIgnore]
+    private readonly Queue<int> _recentIndices = new();
+
     public override void Play(SpatialAudio spatial, float volume, out IChannel iChannel, bool startPaused = false)
     {
         // Every early return below leaves the caller with a null channel.
         iChannel = null;
         var audio = SoundRegistry.Audio;
-        var sound = GetNextSound();
+        var index = PickNextIndex();
+        var sound = SoundFiles[index].GetAsset();
+        // A file without a clip keeps its pick used up, so the rule moves past it.
         if (sound.Clip == null)
             return;
 
@@ -78,14 +100,20 @@
             // nothing plays.
             audio.Register(soundGroup);
             if (!soundGroup.MakeRoom())
+            {
+                ReturnPick(index);
                 return;
+            }
         }
 
         // Voices are handed out by Priority; null means none could be had, so the sound is
         // dropped.
         var voice = audio.AcquireVoice(Priority);
         if (voice == null)
-            return;
+        {
+            ReturnPick(index);
+            return;
+        }
 
         var channelWrapper =
             new ChannelWrapper(voice, sound, this, audio.GetChannelGroup(ChannelGroupType), soundGroup);
@@ -99,15 +127,26 @@
         soundGroup?.Add(channelWrapper);
         audio.Register(channelWrapper);
 
+        // Only a sound that got this far counts towards RepeatGap.
+        RememberHeard(index);
+
         iChannel = channelWrapper;
     }
 
     protected SoundFileAsset GetNextSound()
+    {
+        // Whoever takes the file directly cannot hand it back, so it counts as heard.
+        var index = PickNextIndex();
+        RememberHeard(index);
+        return SoundFiles[index].GetAsset();
+    }
+
+    private int PickNextIndex()
     {
         // With one file the rule is skipped, so neither the sequential index nor the shuffle bag
         // advances.
         if (SoundFiles.Count == 1)
-            return SoundFiles[0].GetAsset();
+            return 0;
 
         switch (SelectionRule)
         {
@@ -116,21 +155,72 @@
                 _lastPlayedIndex++;
                 if (_lastPlayedIndex >= SoundFiles.Count)
                     _lastPlayedIndex = 0;
-                return SoundFiles[_lastPlayedIndex].GetAsset();
+                return _lastPlayedIndex;
             case CollectionSelectionRule.Random:
-                // The upper bound of Next is exclusive, so every index from 0 to Count-1 can be
-                // drawn.
-                return SoundFiles[SoundRegistry.Audio.AudioRandom.Next(0, SoundFiles.Count)].GetAsset();
+                return PickRandomIndex();
             case CollectionSelectionRule.Shuffle:
+                // A pick handed back by a dropped play goes out before the bag is asked again.
+                if (_returnedShuffleIndex is { } returned)
+                {
+                    _returnedShuffleIndex = null;
+                    return returned;
+                }
+
                 // The bag is built on the first Shuffle pick and reused after that.
                 _shuffle ??= ShuffleBag.InitBag(SoundFiles);
-                var index = _shuffle.Next(SoundRegistry.Audio.AudioRandom);
-                return SoundFiles[index].GetAsset();
+                return _shuffle.Next(SoundRegistry.Audio.AudioRandom);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
+    private int PickRandomIndex()
+    {
+        // The upper bound of Next is exclusive, so every file that is not held back can be drawn.
+        var draw = SoundRegistry.Audio.AudioRandom.Next(0, SoundFiles.Count - _recentIndices.Count);
+
+        // Walk to the drawn file, counting only the free ones.
+        var index = -1;
+        for (; draw >= 0; draw--)
+        {
+            do
+                index++;
+            while (_recentIndices.Contains(index));
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Undoes a pick whose play was dropped, so that the next play offers the same file again.
+    /// </summary>
+    private void ReturnPick(int index)
+    {
+        if (SoundFiles.Count == 1)
+            return;
+
+        // A Random pick leaves no trace until it is heard, so there is nothing to undo for it.
+        if (SelectionRule == CollectionSelectionRule.Sequential)
+            _lastPlayedIndex = index - 1;
+        else if (SelectionRule == CollectionSelectionRule.Shuffle)
+            _returnedShuffleIndex = index;
+    }
+
+    private void RememberHeard(int index)
+    {
+        if (SelectionRule != CollectionSelectionRule.Random)
+            return;
+
+        // At least one file has to stay free for the next draw.
+        var gap = int.Min(RepeatGap, SoundFiles.Count - 1);
+        if (gap <= 0)
+            return;
+
+        _recentIndices.Enqueue(index);
+        while (_recentIndices.Count > gap)
+            _recentIndices.Dequeue();
+    }
+
     public override void OnDataLoad(Mod mod)
     {
         base.OnDataLoad(mod);
@@ -140,6 +230,13 @@
 
         SoundGroup?.OnDataLoad(mod);
         SpatialSoundData?.OnDataLoad(mod);
+
+        // Too large a gap is limited while playing; a negative one has no meaning at all.
+        if (RepeatGap < 0)
+        {
+            RepeatGap = 0;
+            Log.Error("Discarded Invalid RepeatGap for " + mod.Id);
+        }
 
         // Discard invalid params before passing it to OnDataLoad, which will throw an exception for invalid type.
         for (var i = SoundParameters.Count - 1; i >= 0; i--)
